The attack gate in Xixuechong's Update is one sprawling boolean spread over three lines, reading the closest target's Enemy component twice. It is hard to read and easy to break when tweaking range or status rules. It should read as a named check while deciding exactly as it does today.

Update decides whether to start a swing with a single if whose condition chains nine tests: this unit alive, a closest target present, that target's Enemy alive, this unit not standing on an obstacle cell, the target not untargetable, the distance below currentATDS + 0.4, attackTimer at or below zero, and neither isxuanyun nor isdongjie. All of it sits in one expression. enemyMove.closestTarget.GetComponent<Enemy>() is written out twice, and the comment explaining the 0.4 slack sits above the whole block rather than next to the test it describes. The zhanli early return and the Attack call are hard to pick out under it.

I want to move the condition into a private predicate, CanAttackClosestTarget. It fetches the closest target and its Enemy once, returns false early when this unit is dead or there is no target, and then returns the rest as one chain of short-circuiting terms. I considered computing the obstacle and range tests first as named booleans. That would call PathFinder.IsObstacle and Vector3.Distance even when the target is already dead, which changes evaluation order. A short-circuit chain keeps every test in its original position, so anything that stops evaluation today still stops it at the same point. The range comment moves into the predicate beside the distance term.

The call site keeps its shape: if the predicate holds, the zhanli-and-blocked check can still return before the countdowns, and otherwise Attack runs and the timers are set. A missing Enemy component on the target still fails as it does now, on the first member access. Nothing public changes, so code that counts Xixuechong instances or spawns them is unaffected.

Take currentATDS 0.8 with a live, targetable target 1.0 away, no obstacle, timer spent and no status. Both the current and the new code attack, because 1.0 < 1.2. If the target is dead, both give false without ever consulting PathFinder. A test should pin the 1.2 boundary: attack at 1.19, no attack at 1.2.

@@ -82,11 +82,7 @@
             }
         }
 
-        // The range test allows 0.4 beyond currentATDS; with currentATDS 0.8, targets closer than
-        // 1.2 qualify.
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive
-            && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0f && !enemy.isxuanyun && !enemy.isdongjie
-        )
+        if (CanAttackClosestTarget())
         {
             if (enemy.iszhanli && enemyMove.BlockUnit != null)
             {
@@ -152,6 +148,23 @@
                 enemy.currentHP = enemy.BASEHP;
             }
         }
+    }
+
+    private bool CanAttackClosestTarget()
+    {
+        GameObject closest = enemyMove.closestTarget;
+        if (!enemy.alive || closest == null)
+        {
+            return false;
+        }
+        Enemy closestEnemy = closest.GetComponent<Enemy>();
+        // The range test allows 0.4 beyond currentATDS; with currentATDS 0.8, targets closer than
+        // 1.2 qualify.
+        return closestEnemy.alive
+            && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position))
+            && !closestEnemy.isUntargetable
+            && Vector3.Distance(closest.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f
+            && attackTimer <= 0f && !enemy.isxuanyun && !enemy.isdongjie;
     }
 
     void Attack()
